MigrationProgressView publishes three separate boolean flags about the running operation, but nothing that says whether the wizard may move on. IsOperationTermined covers only part of the answer, so every host has to combine it with IsMigrationEnCours and IsProcessMigrationEnCours and keep the result current itself. Give the control one bindable, read-only value, IsAvancementPossible, that is true only when the operation is finished and neither migration flag is raised. It must follow every change of the three flags, start at false, and leave the flags' names, defaults and behaviour as they are.

The control carries three independent flags, IsOperationTermined, IsMigrationEnCours and IsProcessMigrationEnCours, each registered with a default of false and no callback. The comment on the first one says that while it is False the wizard cannot advance. That is a necessary condition, but nothing in the control says when advancing is actually fine. The header comment confirms that the control runs no code when a value changes, so the three flags are never brought together here.

The gap shows with one concrete state. Take IsOperationTermined at true while IsMigrationEnCours is also true and IsProcessMigrationEnCours is false. A host that gates its next button on the first flag alone reads true and lets the user leave while the migration flag is still raised. To avoid that, the host has to watch all three and write the combination itself. With the new property the same state gives false, and it turns true once IsMigrationEnCours drops back to false.

The rule I settle on is IsOperationTermined and not IsMigrationEnCours and not IsProcessMigrationEnCours. I read both migration flags as saying that work is under way, which their names state. How the hosts raise them is outside these lines, so it still has to be checked that neither flag is left at true after a normal end. If one were, the combined value would stay false, and that would be a fault in the host rather than something to hide here.

The simplest form would be a plain CLR property that computes the expression in its getter. It gives the right answer when asked, but a WPF binding to it would hear nothing when a flag moves, so a button bound to it would keep its first state. A MultiBinding with a converter in each host would update properly, yet it repeats the rule in every place that needs it. Since the control owns the three inputs, it is the natural owner of the result.

I therefore make it a dependency property, registered read-only. The control is the only one that should decide this value, and an ordinary registration would let any style or caller overwrite it. The key stays private to the class and only the identifier is public, so reading and binding work as usual, while SetValue through the public identifier throws. The wrapper has a getter and no setter, so the compiler also refuses assignments. A consumer whose binding is two-way by default will need to ask for OneWay explicitly.

For the updates, a change callback in the metadata of the three flags is the right hook. Putting the recomputation in the CLR setters would look shorter, but bindings and XAML go through SetValue directly and skip those wrappers, so the result would go stale in just the usage a control like this is built for. One shared callback serves all three flags, because the result depends on their current values and not on which one moved. It ignores the event arguments and reads the flags again.

The callback casts its sender to MigrationProgressView without a check. That is safe because metadata passed to Register applies to the owner type, so the callback does not fire for some other object on which the property happens to be set. There is no loop either: writing the computed value goes through the key of a property that has no callback of its own, and none of the three flags is touched. When a flag is set to the value it already holds, WPF raises no change and nothing is recomputed.

Order of arrival matters, since a host sets the flags one after another. Suppose the operation ends and IsOperationTermined becomes true before IsMigrationEnCours is cleared: the result stays false after the first step and becomes true after the second. When a new run starts with IsOperationTermined still at true, raising either migration flag pulls the result down to false at once. The starting state needs no work in the constructor: with all three flags at false the rule gives false, which is also the default I register.

Static order needs the usual care. The name field must come before the registration that reads it, and the key must come before the public identifier taken from it, so I keep those three together in that order, right after the migration flags. The header comment has to change as well, because its claim that no metadata registers a callback stops being true. The existing note that errors and warnings are not taken into account holds for the combined value too, and I say so in its summary.

A test should create the control on an STA thread and go through the eight combinations of the flags, expecting true only for true, false, false. It should drive at least one change through SetValue or a binding rather than the wrapper, to pin down that the callback does the work. It should also check that a binding on the new property is refreshed when a flag flips, that a fresh instance reads false, and that writing through the public identifier is refused.

@@ -4,8 +4,9 @@
  * flags. Each property follows the same three-part pattern. First, a static string holds the
  * registration name, computed from an expression that selects the matching CLR wrapper. Next, the
  * static DependencyProperty is registered under that name. Last, a wrapper reads and writes
- * through GetValue and SetValue. No metadata registers a change callback, so the control itself
- * runs no code when a value changes.
+ * through GetValue and SetValue. The three boolean flags also register a change callback, which
+ * recomputes the read-only IsAvancementPossible from them; that property is registered through a
+ * private key and its wrapper has no setter. No other property runs code when its value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +58,7 @@
 		/// <summary>
 		/// Contrôle que l'opération est terminée sans prendre en compte les erreurs et avertissements. Ainsi si IsOperationTermined est à False on ne peut pas avancer l'assistant
 		/// </summary>
-        public static readonly DependencyProperty IsOperationTerminatedProperty = DependencyProperty.Register(IsOperationTerminedName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsOperationTerminatedProperty = DependencyProperty.Register(IsOperationTerminedName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false, OnEtatOperationChanged));
 
 		static readonly string ExplorateurTextName = ReflexionHelper<MigrationProgressView>.GetNomMembreSansAjout<string>((control => control.ExplorateurText));
 		/// <summary>
@@ -82,10 +83,22 @@
 		/// Boolean properties default to false rather than null, which lets the wrapper getters
 		/// unbox with a plain bool cast before any value is set.
 		/// </summary>
-		public static readonly DependencyProperty IsMigrationEnCoursProperty = DependencyProperty.Register(IsMigrationEnCoursName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsMigrationEnCoursProperty = DependencyProperty.Register(IsMigrationEnCoursName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false, OnEtatOperationChanged));
 
 		static readonly string IsProcessMigrationEnCoursName = ReflexionHelper<MigrationProgressView>.GetNomMembreSansAjout<bool>((control => control.IsProcessMigrationEnCours));
-		public static readonly DependencyProperty IsProcessMigrationEnCoursProperty = DependencyProperty.Register(IsProcessMigrationEnCoursName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsProcessMigrationEnCoursProperty = DependencyProperty.Register(IsProcessMigrationEnCoursName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false, OnEtatOperationChanged));
+
+		static readonly string IsAvancementPossibleName = ReflexionHelper<MigrationProgressView>.GetNomMembreSansAjout<bool>((control => control.IsAvancementPossible));
+		/// <summary>
+		/// Only the control computes this value, so the key that allows writing it stays private.
+		/// The default matches the result obtained from the defaults of the three flags.
+		/// </summary>
+		static readonly DependencyPropertyKey IsAvancementPossiblePropertyKey = DependencyProperty.RegisterReadOnly(IsAvancementPossibleName, typeof(bool), typeof(MigrationProgressView), new UIPropertyMetadata(false));
+		/// <summary>
+		/// Indique si l'assistant peut avancer (lecture seule). Must stay below the key it is
+		/// taken from, for the same textual order reason as the name fields.
+		/// </summary>
+		public static readonly DependencyProperty IsAvancementPossibleProperty = IsAvancementPossiblePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Texte du choix
@@ -148,6 +161,15 @@
 		}
 
 		/// <summary>
+		/// Vrai si l'opération est terminée et qu'aucune migration n'est en cours, sans prendre en
+		/// compte les erreurs et avertissements
+		/// </summary>
+		public bool IsAvancementPossible
+		{
+			get { return (bool)GetValue(IsAvancementPossibleProperty); }
+		}
+
+		/// <summary>
 		/// Declared after the wrappers, but static initialization only needs this name field to
 		/// precede the NomDeliveryProperty registration below it.
 		/// </summary>
@@ -176,5 +198,23 @@
 			// initialization completes before the first instance is constructed.
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Shared by the three boolean flags: the result depends on their current values, not on
+		/// which one has changed.
+		/// </summary>
+		static void OnEtatOperationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MigrationProgressView) d).ActualiserAvancement();
+		}
+
+		/// <summary>
+		/// Recalcule IsAvancementPossible
+		/// </summary>
+		void ActualiserAvancement()
+		{
+			bool isAvancementPossible = IsOperationTermined && !IsMigrationEnCours && !IsProcessMigrationEnCours;
+			SetValue(IsAvancementPossiblePropertyKey, isAvancementPossible);
+		}
     }
 }
